When no care provider is selected, the contract list follows different rules than it does for a selected provider. It shows contracts that are not HapRelevant, leaves out module contracts, and treats an offer that ends during the current day differently. Participations and participation history of the previously selected provider also stay in memory. The list should follow the same rules in both cases: running offers of relevant contracts and their modules, plus ended offers only where the selected provider has a participation with a start date. Without a provider, no earlier provider's participation data may remain. Lists for a selected provider must not change.

The view decides in two unrelated places which contracts reach the grid. With a provider, GetActiveContracts makes the decision. Without one, ReloadAvailableContracts passes the loaded list through its own FindAll on ContractOfferEnd and hands the result to FillContractGrid. The two places have drifted apart, so the same cost center can show different contracts for reasons unrelated to participation.

The first difference is relevance. The comment at the top of GetActiveContracts says that only HapRelevant contracts are considered, but the lambda in the branch without a provider tests nothing except the end date. A contract that is not HapRelevant and has no end date is therefore listed while no provider is selected, and disappears as soon as one is selected. Nothing about a missing provider makes such a contract relevant.

The second difference is modules. GetActiveContracts fetches the module through GetModulContract and adds it under the same end date and participation conditions as its parent. The branch without a provider never asks for a module, so a running module is missing there unless the loaded list happens to contain it as an entry of its own. Whether the service ever returns modules that way still has to be checked.

The third difference is the comparison itself. One side keeps an offer when ContractOfferEnd is later than DateTime.Now.Date, and the other treats it as ended when ContractOfferEnd is earlier than DateTime.Now. For an end stored as a plain date both give the same answer in practice. They disagree once the end carries a time of day that has already passed today.

There is also leftover state. The branch without a provider clears _ParticipationDict, and its comment says that participation data is cleared, but _Participations and _ParticipationHistoryDict keep what the previous provider left there. The other parts of the view probably read the history dictionary to show details for the active contract, so they could present one provider's history while no provider is selected. The clearing also happens only after the grid is filled, which is too late for anything that reacts to the filling.

The smallest repair would be to extend the FindAll lambda with HapRelevant and some module handling. I decide against it because that would be another copy of the rule. GetActiveContracts already contains the condition twice, once for cont and once for iccM, with the same nested search through current and historical participations. A further copy would invite the same drift again.

Instead I let GetActiveContracts serve both cases. Its careProviderId parameter becomes long?, where null means that no provider is selected. A call that passes a long still compiles through the implicit conversion, so the provider branch needs no change. I prefer null to a special value such as 0, because the signature then states the case openly and no reader has to know which ID is never assigned.

The decision for a single contract moves into IsContractListed, which both the contract and its module go through. It works out whether the offer has ended, with the same two comparisons as the present provider path: later than DateTime.MinValue and earlier than DateTime.Now. A running offer is listed. An ended offer is listed only if HasDatedParticipation finds a participation. The module keeps its own null check before the call, and it is still examined even if its parent was rejected.

HasDatedParticipation holds the participation search. It returns false at once when careProviderId has no value. Otherwise it uses one predicate with the same three conditions as today, namely matching contract name, matching provider ID and a set ParticipationFrom, first on _Participations and then on the history list for that contract name. Exists replaces Find and FindAll because only the yes or no answer matters. Like the present search, it expects _Participations to be non-null; whether the service can return null there still has to be checked, and I treat that as a separate question.

ResetParticipationData empties the list and both dictionaries. The branch without a provider calls it before GetActiveContracts and FillContractGrid, so any handler that runs during filling already sees empty data. It assigns a new list to _Participations instead of calling Clear, because that list object comes from outside the view and may be held elsewhere. The loop that sets IsParticipating to null on every row stays as it is.

Two examples at noon on 15 May 2024 show the effect without a provider. A contract that is not HapRelevant, with ContractOfferEnd equal to DateTime.MinValue, passes the present lambda and is shown; under the new lines it is filtered out. A relevant contract with the same open end, whose module ends on 31 December 2024, currently puts only itself in the list through that lambda. Under the new lines the module follows it, because its end is not earlier than now.

The end date gives one more visible difference. With an end of 15 May 2024 at 08:00, the present lambda compares against midnight and keeps the contract, while IsContractListed compares against noon and drops it. With an end of 15 May 2024 at 00:00, both versions drop it. One could argue that an offer should remain listed through its whole last day, but that would change what a selected provider sees as well, so I leave that question alone.

With a provider, the results stay the same. Take provider ID 7 and a contract that ended on 31 March 2024. If _Participations has no match but the history holds an entry for ID 7 with ParticipationFrom set to 1 January 2023, the present nested branches add the contract, and the new calls return true for it. If that history entry has no ParticipationFrom, both versions leave the contract out. The order also remains parent first, then module.

Tests should pin down the provider case first: running, ended with a current participation, ended with only a historical one, and ended with none, each for a contract and for a module. For the case without a provider, they should check that irrelevant contracts are absent, running modules are present and ended offers are absent. One further test should switch from a provider with participations to no provider and assert that the list and both dictionaries are empty. The rules sit in private methods of a view, so such tests probably have to go through a form with substituted services. The comments that describe the data path and the branch without a provider also need to match the new behaviour.

@@ -5,8 +5,9 @@
  * activates the first contract row, syncs the ribbon buttons and subscribes to service events that
  * OnClosing later removes. ReloadAvailableContracts drives the data path: it loads the licensed
  * contracts, fills the participation list and both participation dictionaries for the chosen
- * provider, and then lets GetActiveContracts read that state to decide which contracts reach the
- * grid. OnShowUI binds and shows the ribbon commands, and OnHideUI hides them again.
+ * provider, or empties them when no provider is selected, and then lets GetActiveContracts read
+ * that state to decide which contracts reach the grid. OnShowUI binds and shows the ribbon
+ * commands, and OnHideUI hides them again.
  */
 using System;
 using System.Collections;
@@ -487,13 +488,12 @@
 				}
 				else if (iccContracts != null)
 				{
-					// Without a provider, only contracts with no end date (MinValue) or an end
-					// after today are shown. For example, a contract that ended yesterday is
-					// hidden. Participation data is then cleared, and every row's IsParticipating
-					// is set to null.
-					FillContractGrid(iccContracts.FindAll(x => (x.ContractOfferEnd == DateTime.MinValue) || (x.ContractOfferEnd > DateTime.Now.Date)));
-
-					_ParticipationDict.Clear();
+					// The data of the previous provider is dropped before the grid is filled.
+					// Without a provider the usual rules apply, but no participation can keep an
+					// ended contract in the list. Every row's IsParticipating is set to null.
+					ResetParticipationData();
+					FillContractGrid(GetActiveContracts(iccContracts, null));
+
 					foreach (UltraGridRow row in _ugContracts.Rows)
 						row.Cells["IsParticipating"].Value = null;
 				}
@@ -513,9 +513,9 @@
 		/// Ermittelt die aktiven IV-Verträge und gibt diese zurück
 		/// </summary>
 		/// <param name="contracts"></param>
-		/// <param name="careProviderId"></param>
+		/// <param name="careProviderId">ID des Leistungserbringers oder null, wenn keiner ausgewählt ist</param>
 		/// <returns>Liste der IC-Verträge</returns>
-		private List<IntegratedCareContract> GetActiveContracts(List<IntegratedCareContract> contracts, long careProviderId)
+		private List<IntegratedCareContract> GetActiveContracts(List<IntegratedCareContract> contracts, long? careProviderId)
 		{
 			// Returns a new list and never null; a null input gives an empty list. Only contracts
 			// that are HapRelevant and licensed are considered.
@@ -527,39 +527,9 @@
 					if (Client.AppRuntime.FeatureProvider.hasContract(cont.IdentifyingName))
 					{
 						//zusätzliche Einschränkung auf laufende Verträge
-						if ((cont.ContractOfferEnd > DateTime.MinValue) && (cont.ContractOfferEnd < DateTime.Now))
-						{
-							// Anzeige von bereits gekündigten Verträgen nur dann, wenn aktuell oder früher
-							// beteiligt wurde
-
-							// Test ob aktuelle Beteiligung vorhanden
-							CareProviderParticipation cPP = _Participations.Find(x => ((x.IdentifyingContractName == cont.IdentifyingName) && (x.CareProviderId == careProviderId) && (x.ParticipationFrom.HasValue)));
-
-							if (cPP != null)
-							{
-								activeIccContracts.Add(cont);
-							}
-							else
-							{
-								// Prüfung der historischen Beteilung
-								if (_ParticipationHistoryDict.ContainsKey(cont.IdentifyingName))
-								{
-									// The history list is already grouped by contract name, so in
-									// practice this filter narrows it to this provider's entries
-									// that have a start date.
-									List<CareProviderParticipation> cPHistory = _ParticipationHistoryDict[cont.IdentifyingName].FindAll(x => ((x.IdentifyingContractName == cont.IdentifyingName) && (x.CareProviderId == careProviderId) && (x.ParticipationFrom.HasValue)));
-
-									if ((cPHistory != null) && (cPHistory.Count > 0))
-									{
-										activeIccContracts.Add(cont);
-									}
-								}
-							}
-						}
-						else
-						{
+						if (IsContractListed(cont, careProviderId))
 							activeIccContracts.Add(cont);
-						}
+
 						// The module contract is checked even when its parent was left out above,
 						// so a module can appear in the list without its main contract. It follows
 						// the same end-date and participation rules.
@@ -567,38 +537,29 @@
 						{
 							//zusätzliche Einschränkung auf laufende Module
 							IntegratedCareContract iccM = cont.GetModulContract();
-							if ((iccM != null) && (iccM.ContractOfferEnd > DateTime.MinValue) && (iccM.ContractOfferEnd < DateTime.Now))
-							{
-								// Test ob aktuelle Beteiligung vorhanden
-								CareProviderParticipation cPP = _Participations.Find(x => ((x.IdentifyingContractName == iccM.IdentifyingName) && (x.CareProviderId == careProviderId) && (x.ParticipationFrom.HasValue)));
-
-								if (cPP != null)
-								{
-									activeIccContracts.Add(iccM);
-								}
-								else
-								{
-									// Prüfung der historischen Beteilung
-									if (_ParticipationHistoryDict.ContainsKey(iccM.IdentifyingName))
-									{
-										List<CareProviderParticipation> cPHistory = _ParticipationHistoryDict[iccM.IdentifyingName].FindAll(x => ((x.IdentifyingContractName == iccM.IdentifyingName) && (x.CareProviderId == careProviderId) && (x.ParticipationFrom.HasValue)));
-
-										if ((cPHistory != null) && (cPHistory.Count > 0))
-										{
-											activeIccContracts.Add(iccM);
-										}
-									}
-								}
-							}
-							else if (iccM != null)
-							{
+							if ((iccM != null) && IsContractListed(iccM, careProviderId))
 								activeIccContracts.Add(iccM);
-							}
 						}
 					}
 				}
 			}
 			return activeIccContracts;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein IV-Vertrag oder ein Modul in der Vertragsliste angezeigt wird
+		/// </summary>
+		/// <param name="contract">Zu prüfender Vertrag oder zu prüfendes Modul</param>
+		/// <param name="careProviderId">ID des Leistungserbringers oder null, wenn keiner ausgewählt ist</param>
+		/// <returns>true, wenn der Vertrag angezeigt wird</returns>
+		private bool IsContractListed(IntegratedCareContract contract, long? careProviderId)
+		{
+			// An offer without an end date (MinValue) never counts as ended.
+			bool offerEnded = (contract.ContractOfferEnd > DateTime.MinValue) && (contract.ContractOfferEnd < DateTime.Now);
+
+			// Anzeige von bereits gekündigten Verträgen nur dann, wenn aktuell oder früher
+			// beteiligt wurde
+			return !offerEnded || HasDatedParticipation(contract.IdentifyingName, careProviderId);
 		}
 
 		/// <summary>
@@ -650,6 +611,38 @@
 		}
 
 		/// <summary>
+		/// Verwirft alle geladenen Vertragsbeteiligungen einschließlich der Historie
+		/// </summary>
+		private void ResetParticipationData()
+		{
+			_Participations = new List<CareProviderParticipation>();
+			_ParticipationDict.Clear();
+			_ParticipationHistoryDict.Clear();
+		}
+
+		/// <summary>
+		/// Prüft, ob eine aktuelle oder historische Beteiligung mit Beginndatum vorhanden ist
+		/// </summary>
+		/// <param name="identifyingName">Schlüsselname des Vertrags oder Moduls</param>
+		/// <param name="careProviderId">ID des Leistungserbringers oder null, wenn keiner ausgewählt ist</param>
+		/// <returns>true, wenn eine solche Beteiligung vorhanden ist</returns>
+		private bool HasDatedParticipation(string identifyingName, long? careProviderId)
+		{
+			if (!careProviderId.HasValue)
+				return false;
+
+			Predicate<CareProviderParticipation> isDated = x => ((x.IdentifyingContractName == identifyingName) && (x.CareProviderId == careProviderId.Value) && (x.ParticipationFrom.HasValue));
+
+			// Test ob aktuelle Beteiligung vorhanden
+			if (_Participations.Exists(isDated))
+				return true;
+
+			// Prüfung der historischen Beteiligung
+			List<CareProviderParticipation> cPHistory;
+			return _ParticipationHistoryDict.TryGetValue(identifyingName, out cPHistory) && cPHistory.Exists(isDated);
+		}
+
+		/// <summary>
 		/// Anzeigen der vom Leistungserbringer zu bestätigenden Dokumente im Grid
 		/// </summary>
 		/// <param name="identifyingCName"></param>
